A toolkit run cannot be interrupted once it has begun. In pipe mode it is worse: if the toolkit process ends before it connects, `Run` waits forever and the calling thread is lost. Callers should be able to pass a cancellation token to `Run` as a second argument, in both pipe and file mode. Cancelling should stop the process, leave no partial source info file behind, and surface as an `OperationCanceledException`. A process that dies before connecting should fail with a `ToolkitException` giving its exit code. Existing calls must keep compiling and otherwise behave as today.

`Run` starts an external process and then blocks on it. In pipe mode it creates a `NamedPipeServerStream`, starts the process, registers it with `ProcessManager` and calls `pipeServer.WaitForConnection()`. In file mode it starts the process and calls `procToRun.WaitForExit()`. Neither wait has a way out other than the process doing what is expected of it, and the signature, a single `usePipe` flag, gives the caller no means to say that it has lost interest.

The pipe case is the sharper one. `WaitForConnection()` watches the pipe and nothing else; it has no idea that the only process that knows the pipe name may already be gone. A missing dependency, a bad argument or a crash during start-up makes the process exit without connecting, and from then on nothing can complete the call. `BRep`, `Query` and `DebugCheckSumHelper` all use `Run(true)`, so this is the path that real work takes.

Take a process that exits with code 3 before it opens the pipe. Under the present lines `Start()` returns, `WaitForConnection()` blocks, and `Run(true)` never returns; there is no exception and no exit code to look at. With the new lines the exit itself ends the wait, and a `ToolkitException` is raised with the text "Toolkit exe exited with code 3 before connecting to the pipe". It travels outwards as an inner exception of the one built around "Error occurred when attempting to run GeometryToolkit.exe", so callers that catch `ToolkitException` need nothing new.

For cancellation I have to choose what the token acts on. I could pass it to every blocking step, but the steps after the connection are synchronous stream calls, starting with `writer.Write(options)`, and these do not take a token. Stopping the process is simpler and covers more: when the client is dead, the connection wait sees an exit, a write or read on the pipe breaks or ends, and `WaitForExit()` returns. One registration placed right after `Start()` therefore serves each mode, and the rest of the exchange can stay as it is.

That choice also avoids an ordering trap. If the connection wait listened to the caller's token directly, it could wake and unwind before the callback that kills the process has run. Disposing the registration at that point would remove the callback, and the process would be orphaned. So `WaitForToolkitConnection` deliberately knows nothing of the caller's token. It sees only a connection or an exit, and a cancelled run reaches it as an exit, which means the kill has already happened by then.

Inside that helper I race `WaitForConnectionAsync` against `WaitForExitAsync` with `Task.WaitAny`. If the connection is not complete when the race ends, the process has exited and the helper throws. Otherwise it asks the connection task for its result, so a genuine pipe failure still surfaces. A private `CancellationTokenSource` is cancelled in a `finally`, which releases whichever task is still pending. Polling `HasExited` on a timer would also work, but it needs an arbitrary interval and adds latency for no gain.

The pipe must be opened with `PipeOptions.Asynchronous` for this, because on Windows a pending wait on a synchronous pipe handle may not respond to its token. That forces me to spell out the transmission mode too, and `PipeTransmissionMode.Byte` is what the shorter constructor uses by default. Name, direction and the limit of one instance are the same as before, so the client sees the same kind of pipe, and synchronous writes on the stream remain allowed.

Once the process is killed, the symptom depends on where the run was. It may be an early exit, a broken pipe, missing data or a non-zero exit code, and today's outer `catch` would turn each of these into a `ToolkitException`. None of that helps a caller who asked for the stop. I put a filtered `catch` in front of the general one: when the token is cancelled, the failure becomes an `OperationCanceledException` carrying that token and keeping the underlying error as its inner exception. A failure that coincides with a cancellation is reported as a cancellation too, which I find acceptable.

As a second example, suppose a caller runs `Run(false, token)` and cancels while the process is busy. Under the present lines no such call exists, and `Run(false)` simply sits in `WaitForExit()` until the process finishes. With the new lines `StopToolkit` kills it, `WaitForExit()` returns, the exit code check that follows most likely finds a non-zero code, and the caller receives the `OperationCanceledException`. If the process has already finished successfully when the token fires, the run returns its result; discarding completed work would be pointless.

A token that is cancelled beforehand is handled separately. `Validate()` still runs first, so wrong options are reported in the same way whatever the token says, and then `ThrowIfCancellationRequested()` leaves before any process is created. This sits outside the outer `try`, so the exception goes straight to the caller.

`StopToolkit` runs inside the caller's `Cancel()`, so an exception escaping from it would surface in unrelated code. The process may end between the `HasExited` check and `Kill()`, or the system may refuse to terminate it, so I catch `InvalidOperationException` and `Win32Exception`. In the refused case the run goes on until the process ends by itself, which is no worse than now. The registration is disposed before the `Process` object, so the callback never touches a disposed instance.

In file mode a killed process can leave its source info file half written in the temporary directory, under the JSON file's name plus ".fileinfo". Nobody will read it after a cancellation, so the cancellation path removes it. A failure to delete is swallowed when it is an `IOException` or `UnauthorizedAccessException`, because a leftover temporary file must not hide the cancellation. In pipe mode no such file should exist and the check does nothing. Output files I leave alone and say so in the comment, since only the caller knows whether they are worth keeping.

For compatibility I keep `Run(bool usePipe = false)` exactly as declared and let it forward with `CancellationToken.None`. Adding an optional parameter to it would compile for existing source, but it would change the signature under already built assemblies. With `CancellationToken.None` the new `catch` filter is never true and the kill callback never fires, so the one difference for today's callers is that an early exit now fails instead of hanging.

Tests should pin down both halves. A stand-in executable that exits at once with a known code should make `Run(true)` throw within a short bound, with that code in the innermost message. One that never connects, one that connects and goes silent, and one that sleeps in file mode should each end in `OperationCanceledException` after the token fires, with the process gone. An already cancelled token should start nothing, and an ordinary run through the one-argument form should still return its result.

@@ -1,6 +1,9 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.NativeInterop;
 using Newtonsoft.Json.Linq;
 
@@ -31,8 +34,20 @@
   // This method is used to run Toolkit application.
   public string Run(bool usePipe = false)
   {
+    return Run(usePipe, CancellationToken.None);
+  }
+
+  // This method is used to run Toolkit application in a way that the caller can cancel.
+  // Cancelling stops the Toolkit process and throws an OperationCanceledException.
+  // Output files that the process has written by then are left as they are.
+  // A run that finishes before the cancellation takes effect returns its result as usual.
+  public string Run(bool usePipe, CancellationToken cancellationToken)
+  {
     // Validate the properties used in running the Toolkit.
     Validate();
+
+    // Do not start a process for a run that is already cancelled.
+    cancellationToken.ThrowIfCancellationRequested();
 
     string result = string.Empty;
     string toolkitPathDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
@@ -58,13 +73,18 @@
           {
             using (var pipeServer = new NamedPipeServerStream(pipeName,
                                                               PipeDirection.InOut,
-                                                              1))
+                                                              1,
+                                                              PipeTransmissionMode.Byte,
+                                                              PipeOptions.Asynchronous))
             {
               // start the process after the pipe has been created
               procToRun.Start();
               ProcessManager.Add(procToRun);
-
-              pipeServer.WaitForConnection();
+              // cancelling stops the process, which in turn ends every wait below
+              using CancellationTokenRegistration stopOnCancel =
+                cancellationToken.Register(() => StopToolkit(procToRun));
+
+              WaitForToolkitConnection(pipeServer, procToRun);
               StreamWriter writer = new StreamWriter(pipeServer);
               writer.Write(options);
               writer.Write('\0');
@@ -104,6 +124,9 @@
           // start the process after the file has been created
           procToRun.StartInfo.Arguments = "/file " + '\"' + jsonFilePath + '\"';
           procToRun.Start();
+          // cancelling stops the process, which in turn ends the wait below
+          using CancellationTokenRegistration stopOnCancel =
+            cancellationToken.Register(() => StopToolkit(procToRun));
 
           procToRun.WaitForExit();
           // and ask the client how it went
@@ -126,6 +149,13 @@
 
       }
     }
+    catch (Exception e) when (cancellationToken.IsCancellationRequested)
+    {
+      // Stopping the process can show up as any of the failures above,
+      // but the caller asked for it, so report it as a cancellation.
+      DeleteSourceInfoFile(jsonFilePath);
+      throw new OperationCanceledException("Toolkit run was cancelled", e, cancellationToken);
+    }
     catch (Exception e)
     {
       throw new ToolkitException($"Error occurred when attempting to run GeometryToolkit.exe", e);
@@ -137,6 +167,69 @@
     }
 
     return result;
+  }
+
+  // Waits until the Toolkit process has connected to the pipe.
+  // A process that ends without connecting would leave the server waiting forever,
+  // so the exit of the process ends the wait as well. A cancelled run also gets here
+  // as an exit, because cancelling stops the process.
+  private static void WaitForToolkitConnection(NamedPipeServerStream pipeServer,
+                                               Process toolkitProcess)
+  {
+    using (var stopWaiting = new CancellationTokenSource())
+    {
+      try
+      {
+        Task connected = pipeServer.WaitForConnectionAsync(stopWaiting.Token);
+        Task exited = toolkitProcess.WaitForExitAsync(stopWaiting.Token);
+        Task.WaitAny(connected, exited);
+        if (!connected.IsCompleted)
+          throw new ToolkitException(
+            $"Toolkit exe exited with code {toolkitProcess.ExitCode} before connecting to the pipe");
+
+        // Report a failure of the connection itself.
+        connected.GetAwaiter().GetResult();
+      }
+      finally
+      {
+        // Release whichever of the two is still waiting.
+        stopWaiting.Cancel();
+      }
+    }
+  }
+
+  // Stops the Toolkit process of a cancelled run.
+  // This runs inside the caller's Cancel(), so expected failures must not escape.
+  private static void StopToolkit(Process toolkitProcess)
+  {
+    try
+    {
+      if (!toolkitProcess.HasExited)
+        toolkitProcess.Kill();
+    }
+    catch (InvalidOperationException)
+    {
+      // The process has ended in the meantime, nothing is left to stop.
+    }
+    catch (Win32Exception)
+    {
+      // The process is already terminating or cannot be stopped; the run ends when it does.
+    }
+  }
+
+  // Removes the source info file that a stopped Toolkit process may have left half written.
+  private static void DeleteSourceInfoFile(string jsonFilePath)
+  {
+    string file_info = jsonFilePath + ".fileinfo";
+    try
+    {
+      if (File.Exists(file_info))
+        File.Delete(file_info);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // A leftover temporary file must not hide the cancellation.
+    }
   }
 
   // This method is used to check any errors.
